VortexTransition misbehaves when its inputs sit at the limits. With an in time of zero or less, the vortex keeps whatever angle it had instead of reaching the end of its curve. A long last frame can weight the pulse with a point beyond the curve's end. The vortex centre follows the pointer out of the window, has no usable value if the screen reports no size, and updating it throws every frame while no vortex is assigned. Each case should give a sensible, bounded result: centre at the nearest screen edge, or mid-screen without a size. Ordinary transitions must look the same.

I start with the transition in. Its loop runs only while timer is below vortexInTime, and timer starts at 0. If someone sets vortexInTime to 0, or to a negative value, the condition is false at once and no line ever writes vortex.angle. The field is a plain public float, so nothing prevents that setting, and zero is the natural way to ask for an instant transition.

The result is not an instant transition, though. Suppose the vortex carries an angle of 50 from its own setup, maxAngle is 100, the in curve ends at 1 and Pulse happens to be 0. Today the angle is still 50 when the coroutine finishes, a number unrelated to the curve. What I want is 100, which is where a transition with a real duration arrives. With a non-zero pulse the same weighting applies as in the last frame of a normal run.

The way out does not have this hole. With vortexOutTime at zero its loop is skipped too, but the assignment of 0 after the loop still happens, so the angle ends where it should. I therefore leave the flow of TransitionOut alone and add the special case only to TransitionIn. Turning both loops into a form that always runs once would also fix the way in, but it would add a frame of swirl to an instant way out and a frame of waiting to an instant way in, and neither is wanted.

The second weakness is in the angle expression itself, which both loops share in shape. It evaluates the curve twice. The first evaluation passes through Mathf.Lerp, which clamps progress at 1, while the second uses the raw quotient. Since timer is advanced before the division, the last pass normally has a quotient slightly above 1, and after a hitch it can be well above. The comment in the way in even says so, but only as a remark.

Whether that shows depends on the curve. One that holds its last value past the end gives the same number twice. One that wraps does not. Take a linear curve from 0 to 1 with ping-pong wrapping, a duration of 1, timer at 1.25 after a slow frame, maxAngle 100 and Pulse 10. The first evaluation gives 1 and the second gives 0.75, so the present line yields 107.5. With both terms using the value at progress 1 the answer is 110. For timer at 0.5 the value is 0.5 in both places, and the result is 55 before and after.

The simplest cure is to evaluate the curve once, at clamped progress, and use that weight for both terms. I put this in a small private method, AngleAt, that takes the curve, the timer and the duration, because the two coroutines differ only in those three. It treats a duration that is not positive as finished, so the instant way in can call it without dividing by zero and gets the end of the curve. The alternative of adding a second clamp in each long line would work, but it keeps two copies of the formula and still leaves the zero duration to be spelled out elsewhere.

Then there is the centre. Update divides the mouse position by the screen size and assigns the result without limits. Unity can report a pointer position beyond the window, so on a 1920x1080 screen a pointer at (2400, -108) gives (1.25, -0.1), and the swirl is centred off the picture. Clamping each fraction gives (1, 0), the corner nearest the pointer. The pointer at (960, 540) gives (0.5, 0.5) either way, so nothing changes while it stays inside.

I considered freezing the centre at its last position inside the window instead. That needs remembered state and makes the vortex jump when the pointer returns somewhere else. Clamping lets it slide along the edge and needs no memory, so I prefer it. A reported width or height of zero is rarer, but the division would then give an infinity or not a number, and clamping does not repair the latter. In that case I fall back to 0.5, which is the middle and harmless for a surface with nothing to show.

Update also writes to vortex without asking whether there is one, although the transition coroutine already leaves early through IsValid. I know that the component is created with AddComponent in the effects scene, so it exists for a while before any reference can be set. If the reference is set straight afterwards, no frame falls in between, but if it is set later or never, the assignment to vortex.center throws on every frame. An early return on the same IsValid check brings Update into line.

For callers the surface stays as it is. The public fields keep their names, types and defaults of 1 second, and the two helpers are private. I do not correct the durations in the fields themselves, because someone reading them back should find what was set. Short comments on the two fields say what zero or less means, and the description at the top of the class gains the same limits.

A test should pin an in time of 0 and of a negative number, checking that the coroutine finishes without waiting and leaves the angle at the curve's end value times maxAngle, with pulseStrength at 0 so that the clock plays no part. An out time of 0 should still end at an angle of 0. A ping-pong curve with a timer past the duration covers the weighting, and a component with no vortex should survive several frames without an exception. The pointer cases are harder to drive through Input, so those probably need a check by hand with the pointer dragged past each edge.

@@ -2,7 +2,9 @@
  * A scene transition that drives a Vortex effect's angle over time. Awake hides the vortex object
  * and Begin shows it. Each transition coroutine evaluates its AnimationCurve over normalised
  * unscaled time, scales it by maxAngle and adds a sine pulse weighted by the curve. TransitionOut
- * finally resets the angle to 0. Update keeps the vortex centre on the mouse.
+ * finally resets the angle to 0. Update keeps the vortex centre on the mouse, held to the nearest
+ * screen edge when the pointer is outside the window, and does nothing without a vortex. A
+ * transition in that has no duration goes straight to the end of its curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,10 @@
 
     public float pulseSpeed;
 
+    // Seconds of unscaled time. Zero or less goes straight to the end of vortexInCurve.
     public float vortexInTime = 1f;
 
+    // Seconds of unscaled time. Zero or less goes straight to an angle of 0.
     public float vortexOutTime = 1f;
 
     public float maxAngle = 100f;
@@ -49,6 +53,20 @@
             vortex.gameObject.SetActive(true);
     }
     
+    // Angle at the given point of a transition: the curve value scaled by maxAngle, plus the pulse
+    // weighted by that same value. Progress is held to 0..1, so a long last frame lands on the end
+    // of the curve whatever its wrap mode. A duration of zero or less counts as finished.
+    private float AngleAt(AnimationCurve curve, float timer, float duration)
+    {
+        float progress = 1f;
+
+        if (duration > 0f)
+            progress = Mathf.Clamp01(timer / duration);
+
+        float weight = curve.Evaluate(progress);
+        return weight * maxAngle + Pulse * weight;
+    }
+
     protected override IEnumerator TransitionIn()
     {
         if (!IsValid)
@@ -56,13 +74,17 @@
 
         float timer = 0;
 
+        // Without a duration the loop below never runs, so the angle is set here. Otherwise the
+        // vortex would keep whatever angle it had before the transition.
+        if (vortexInTime <= 0f)
+            vortex.angle = AngleAt(vortexInCurve, timer, vortexInTime);
+
         while(timer < vortexInTime)
         {
             timer += Time.unscaledDeltaTime;
             // Example: vortexInTime 1, timer 0.5, curve value 0.8 and maxAngle 100 give 80 plus
-            // 0.8 times Pulse. Lerp clamps the first curve argument at 1, but the second is
-            // unclamped when timer overshoots.
-            vortex.angle = vortexInCurve.Evaluate(Mathf.Lerp(0, 1, (timer / vortexInTime))) * maxAngle + Pulse * vortexInCurve.Evaluate(timer / vortexInTime);
+            // 0.8 times Pulse. When timer overshoots, both terms use the end of the curve.
+            vortex.angle = AngleAt(vortexInCurve, timer, vortexInTime);
             yield return null;
         }
     }
@@ -77,20 +99,34 @@
         while (timer < vortexOutTime)
         {
             timer += Time.unscaledDeltaTime;
-            vortex.angle = vortexOutCurve.Evaluate(Mathf.Lerp(0, 1, (timer / vortexOutTime))) * maxAngle + Pulse * vortexOutCurve.Evaluate(timer / vortexOutTime);
+            vortex.angle = AngleAt(vortexOutCurve, timer, vortexOutTime);
             yield return null;
         }
         
         vortex.angle = 0f;
     }
 
+    // Turns a pixel position into a 0..1 fraction of the screen size. Positions outside the window
+    // give the nearest edge, and a screen without a size gives the middle.
+    private static float ScreenFraction(float position, int size)
+    {
+        if (size <= 0)
+            return 0.5f;
+
+        return Mathf.Clamp01(position / size);
+    }
+
     private void Update()
     {
+        // A component added at run time has no vortex until one is assigned to it.
+        if (!IsValid)
+            return;
+
         Vector2 vortexCenter = Vector2.zero;
-        // Dividing by screen size turns pixels into 0..1 fractions; for example, the mouse at
-        // (960, 540) on a 1920x1080 screen gives (0.5, 0.5).
-        vortexCenter.x = Input.mousePosition.x / Screen.width;
-        vortexCenter.y = Input.mousePosition.y / Screen.height;
+        // On a 1920x1080 screen the mouse at (960, 540) gives (0.5, 0.5), and a pointer outside
+        // the window at (2400, -108) gives (1, 0).
+        vortexCenter.x = ScreenFraction(Input.mousePosition.x, Screen.width);
+        vortexCenter.y = ScreenFraction(Input.mousePosition.y, Screen.height);
 
         vortex.center = vortexCenter;
     }
